Product level lookups only match when a level's whole Name appears inside the filter text. So typing "Gold" never finds "Gold Plus", and there is no ordinary "name contains what I typed" search. Those pages also come back in no fixed order. I want a normal keyword search over Name, with a matching count and stable paging. The existing lookup must stay exactly as it behaves today.

Both GetListAsync and GetCountAsync filter with filter.Contains(t.Name). A level passes only when its Name is a substring of the filter, which is the reverse of a usual search. Their own comment says so: "A1-Gold" matches "Gold" but not "Gold Plus". That is useful when the filter is a code that embeds a level name. It is useless for a search box, where a user types part of a name. GetListAsync also goes straight from WhereIf to PageBy with no ordering, so the database picks which rows land on which page.

I can't change the meaning of the existing pair. Callers probably rely on the reversed test, and the interface signatures are fixed outside this class. Adding a parameter to either method would stop it implementing the interface member. So I'm adding a separate pair of methods: SearchListAsync and SearchCountAsync. Both use the forward test t.Name.Contains(term) with the same WhereIf pattern already in the file. The list method orders by Name and then by Id before PageBy. Sorting by Name alone could still split equal names across pages in any order, and Id breaks those ties. I'm not adding a sorting string parameter, because that would need a dynamic ordering library the file doesn't use. I'm also not sorting the old GetListAsync, since that would change results callers get today.

Edge cases. I trim the keyword once into a local before building the query, so a stray space doesn't silently filter everything out. A null, empty or all-whitespace keyword becomes null or empty, WhereIf skips the predicate, and every level is returned or counted, just like the old methods with an empty filter. Levels with a null Name simply don't match a non-empty term. Whether matching ignores case probably depends on the database collation, as with the existing methods. The count method drops the skipCount and maxResultCount parameters, because the old GetCountAsync accepts them and never uses them. The header comment claims "both methods" share one predicate, which stops being true, so I'm rewording it to describe the two pairs.

Take levels named "Gold", "Gold Plus" and "Silver". Today GetListAsync("Gold") returns only "Gold", because "Gold" does not contain "Gold Plus", and GetCountAsync("Gold") gives 1. SearchListAsync("Gold") returns "Gold" then "Gold Plus", and SearchCountAsync("Gold") gives 2. With keyword " Silver " the old method matches "Silver", since the padded filter still contains "Silver", and the new search trims to "Silver" and matches it as well. With keyword "A1-Gold" the old lookup still finds "Gold", while the new search finds nothing.

Tests should pin down several things. The new pair returns a superset match ("Gold" finds "Gold Plus"). SearchCountAsync equals the unpaged length of SearchListAsync for the same keyword. Results come back sorted by Name across two consecutive pages with no duplicates or gaps. An empty or whitespace keyword returns all levels. The old GetListAsync and GetCountAsync still give their current results for "A1-Gold".

@@ -1,6 +1,7 @@
 /*
- * Lists and counts ProductLevel entities with an optional filter on Name. Both methods apply the
- * same predicate, so a count matches the set the list pages through.
+ * Lists and counts ProductLevel entities with an optional filter on Name. GetListAsync and
+ * GetCountAsync apply the same predicate, and SearchListAsync and SearchCountAsync share another,
+ * so each count matches the set its list pages through.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -43,6 +44,26 @@
         }
 
         /// <summary>
+        /// 按名称关键字获取列表
+        /// </summary>
+        /// <param name="keyword"></param>
+        /// <param name="skipCount"></param>
+        /// <param name="maxResultCount"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        public async Task<List<ProductLevel>> SearchListAsync(string keyword = "", int skipCount = 0, int maxResultCount = 1000, CancellationToken cancellationToken = default)
+        {
+            // Usual search: a level matches when the trimmed keyword occurs inside its Name, so
+            // "Gold" matches both "Gold" and "Gold Plus". Ordered by Name, then Id, so pages are stable.
+            var term = keyword?.Trim();
+            return await (await GetQueryableAsync())
+                .WhereIf(!string.IsNullOrEmpty(term), t => t.Name.Contains(term))
+                .OrderBy(t => t.Name).ThenBy(t => t.Id)
+                .PageBy(skipCount, maxResultCount)
+                .ToListAsync(GetCancellationToken(cancellationToken));
+        }
+
+        /// <summary>
         /// 获取数量
         /// </summary>
         /// <param name="filter"></param>
@@ -57,5 +78,20 @@
             return await (await GetQueryableAsync())
                 .WhereIf(!string.IsNullOrEmpty(filter), t => filter.Contains(t.Name)).CountAsync(GetCancellationToken(cancellationToken));
         }
+
+        /// <summary>
+        /// 按名称关键字获取数量
+        /// </summary>
+        /// <param name="keyword"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        public async Task<int> SearchCountAsync(string keyword = "", CancellationToken cancellationToken = default)
+        {
+            // Counts all levels whose Name contains the trimmed keyword, as SearchListAsync does;
+            // a null, empty or whitespace keyword counts them all.
+            var term = keyword?.Trim();
+            return await (await GetQueryableAsync())
+                .WhereIf(!string.IsNullOrEmpty(term), t => t.Name.Contains(term)).CountAsync(GetCancellationToken(cancellationToken));
+        }
     }
 }
